Recording a failed delivery mixes queue bookkeeping with the rules for retry spacing and error length. The error limit is written twice, and the six-hour ceiling is a bare minute count. State each rule once, clearly, so it can be adjusted safely, with identical results.

RegistrarFalha increments Tentativas, then applies two rules inline. The error text is trimmed by a ternary that carries the number 2000 twice, with a comment repeating it a third time, so changing the limit means touching three spots that must agree. A mismatch between the comparison and the slice can even throw, because slicing past the end of a string is out of range. Further down, the wait is Math.Min(Math.Pow(2, Tentativas - 1), 360), where only the comment above says that 360 means six hours.

I move each rule into a small private static helper next to the method. LimitarErro holds the length in one local constant used for both the comparison and the slice. MinutosDeEspera holds the doubling and writes the ceiling as 6 * 60, so the unit is readable from the expression. Local constants seem better to me than class-level ones, since nothing outside each rule needs the value. I keep the wait as a double passed to AddMinutes instead of switching to TimeSpan, because the arithmetic then stays exactly what it is.

The helper takes the attempt count as a parameter and does not call it a failure count. The queue processor also increments Tentativas itself when it puts an item back as pending, so the first recorded failure may already arrive with a higher count. That behaviour is preserved: after the increment, a count of 1 gives 1 minute, 9 gives 256, and 10 gives 512 capped to 360, both today and afterwards.

For the text, a 2000-character message is stored whole and a 2001-character one loses its last character, again the same on both sides. The helpers are private, so a test should go through RegistrarFalha: check both lengths around the limit, and check ProximaTentativaUtc against agoraUtc for counts 1, 9 and 10, which cover the start of the doubling and both sides of the ceiling.

@@ -50,8 +50,7 @@
     public void RegistrarFalha(string erro, DateTime agoraUtc)
     {
         Tentativas++;
-        // Only the first 2000 characters of the error are kept.
-        UltimoErro = erro.Length > 2000 ? erro[..2000] : erro;
+        UltimoErro = LimitarErro(erro);
         // Cleared on both failure and success, so a finished attempt never leaves the item marked
         // as held.
         BloqueadoAteUtc = null;
@@ -65,9 +64,21 @@
         }
 
         Status = StatusFila.FalhaTemporaria;
-        // 1 min, 2, 4, 8 ... limitado a seis horas.
-        var minutos = Math.Min(Math.Pow(2, Tentativas - 1), 360);
-        ProximaTentativaUtc = agoraUtc.AddMinutes(minutos);
+        ProximaTentativaUtc = agoraUtc.AddMinutes(MinutosDeEspera(Tentativas));
+    }
+
+    /// <summary>1 min, 2, 4, 8 ... limitado a seis horas.</summary>
+    private static double MinutosDeEspera(int tentativas)
+    {
+        const double tetoMinutos = 6 * 60;
+        return Math.Min(Math.Pow(2, tentativas - 1), tetoMinutos);
+    }
+
+    /// <summary>Only the beginning of a long error is kept.</summary>
+    private static string LimitarErro(string erro)
+    {
+        const int tamanhoMaximo = 2000;
+        return erro.Length > tamanhoMaximo ? erro[..tamanhoMaximo] : erro;
     }
 
     public void RegistrarSucesso(string comprovante, DateTime agoraUtc)
